The level scene lays its floor out by hand: two ground boxes and a kill zone, each with a centre and size worked out separately. The pit's kill zone only lines up because its centre and width were computed by hand to match the gap, and nothing checks that. Adding another pit or changing a ground length means redoing that arithmetic in three places. Levels should be describable as the stretches of floor along x, with the kill zones under the gaps following from them. Level 1-1 must build exactly the same objects as today, and bad layouts should be rejected.

Today `Level` starts with three hand-placed boxes. The first ground is centred at x -2 with width 20, so it spans -12 to 8. The second is centred at 26 with width 20, so it spans 16 to 36. Between them the kill zone is centred at 12 with width 8, which is exactly the gap from 8 to 16, and it sits at y -2 with height 2, filling -3 to -1 below a floor whose top is at 0. None of these relations are written down anywhere. They live only in the literals, so moving the second ground to start at 18 leaves a kill zone that stops two units short of the far edge, and nothing says so.

The level is really described by two facts: where the floor is, and that the floor's top is at height 0. Everything else follows from those. Each ground box has its centre at the midpoint of its span, its width equal to the span, and its y half a thickness below the top. Each kill zone covers the gap between two neighbouring spans at a fixed depth. So I want a builder that takes the spans from left to right and derives every box from them. Each span is a `Vector2` whose x is the start and whose y is the end. Level 1-1 then becomes a call with (-12, 8) and (16, 36).

I considered a text map of the level, one character per unit, with runs of ground merged into boxes. It reads nicely for short courses, but a 48-character literal of equals signs and underscores is easy to miscount and hard to review, and it ties the floor to whole units. Spans keep the numbers a reader already reasons in, allow fractional edges, and make the pit fall out as the space between one span's end and the next span's start.

The builder is made of small public pieces. `Floor(from, to)` lays one ground box on the ground layer and returns it. `Pit(from, to)` lays the kill-zone trigger under a gap and returns its `KillZone`. `Course(params Vector2[] spans)` walks the spans and calls both, then returns the floor objects in order so a caller can inspect or move them. Tests already build floors by calling `Box("Ground", ...)`, and one sets the layer to `Ground` on a wall itself, so a one-call floor piece has an obvious use beyond `Level`. I leave those tests alone, because `Box` stays exactly as it is.

The magic heights become named constants next to the layer constant: the floor top at 0, a floor thickness of 1, a kill-zone top at -1 and a kill-zone depth of 2. They are private `const float`s, so nothing outside the class comes to depend on them. The floor's centre y is 0 - 1/2 = -0.5 and the kill zone's centre y is -1 - 2/2 = -2. These are the values the literals hold today.

Here is Level 1-1 worked through the new code. For the span (-12, 8), the centre x is (-12 + 8) / 2 = -2, the width is 20 and the y is -0.5. For (16, 36), the centre is 26 and the width is 20. The gap runs from 8 to 16, so the pit's centre is 12, its width is 8, its y is -2 and its height is 2, and it is a trigger. These are the same positions, sizes, names, tags, layer and trigger flag as the three literal lines produce now.

Creation order matters, because other code may look objects up by name. `Course` lays span i first and then the pit behind it, so two spans give Ground, Ground, KillZone. That is the order `Level` creates them in today. With three or more spans the pits interleave with the grounds, which no existing scene has.

As a second example, take the spans (0, 10), (10, 20) and (25, 30). The first two touch, so there is no gap between them and no kill zone. Between 20 and 25 a pit appears with centre 22.5 and width 5. The result is three ground boxes and one kill zone. Under the present hand-written style, the author of such a course would have to produce all four of those numbers by hand.

Bad input should fail loudly instead of building something silently broken. An empty or null span list is an `ArgumentException`, because a course with no floor is never intended. A span whose end is not after its start has zero or negative width, and `Box` would happily make a collider of that size, so that throws too. A span that starts before the previous one ends would make overlapping ground and a negative gap. That throws with both indices and edges in the message, so the mistake can be found straight away. Touching spans are allowed and simply leave no pit. The exceptions need `using System;`, which the file does not import yet.

Nothing else in `Level` moves. The pair still spawns at y 1.51, the camera keeps its hand-set centre at x 10 and its size of 40 by 30, and the score manager and HUD follow as before. I thought about deriving the camera from the course's overall extent, but -12 to 36 gives a centre of 12 and a width of 48, not the framing `CameraTutorial` is tuned against now. Changing that would change behaviour that is not part of this task. The spawner's x 0 and x 28 also stay, since they describe where the pair enters and not the floor.

`Level` keeps its parameterless signature. The tests call it directly and register it as a method group for scenes 9 and 10, and `Register` installs it at scene 8, so `Scenes.Level` still converts to the same delegate. The new methods are additions, so every existing call compiles and gets the same objects. The doc comment on `Level` currently says only "ground with a pit". I am rewording it to give the two spans, so the comment matches the one line that now defines the floor.

A test should check that `Course` with the Level 1-1 spans creates two objects named Ground on layer 8 with box sizes (20, 1) at x -2 and 26, and exactly one KillZone at (12, -2) with size (8, 2) that is a trigger. Another test should check that touching spans produce no kill zone, and that overlapping or reversed spans throw `ArgumentException`.

The existing level tests then act as the regression check for `Level` itself. The rider still falls into the pit at x 12 and dies, and still walks on ground at y 0 on either side. They should pass unchanged, because the scene they load is built from identical boxes.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 {
     /// <summary>The layer of the ground and walls, which the ground checks look for.</summary>
     public const int Ground = 8;
+
+    /// <summary>The top of the floor and its thickness, and the top and depth of the kill zone under each gap.</summary>
+    const float FloorTop = 0, FloorThickness = 1, KillZoneTop = -1, KillZoneDepth = 2;
 
     public static void Register()
     {
@@ -54,12 +58,13 @@
         new GameObject("Store").AddComponent<Purchaser>();
     }
 
-    /// <summary>Level 1-1: ground with a pit, a kill zone in it, the pair at the spawn, the camera and the HUD.</summary>
+    /// <summary>
+    /// Level 1-1: ground from x -12 to 8 and from 16 to 36, a kill zone in the pit between, the pair at the spawn,
+    /// the camera and the HUD.
+    /// </summary>
     public static void Level()
     {
-        Box("Ground", new Vector3(-2, -0.5f), new Vector2(20, 1)).layer = Ground;
-        Box("Ground", new Vector3(26, -0.5f), new Vector2(20, 1)).layer = Ground;
-        Box("KillZone", new Vector3(12, -2), new Vector2(8, 2), true).AddComponent<KillZone>();
+        Course(new Vector2(-12, 8), new Vector2(16, 36));
         (PController rider, PlayerPlatformerController mount) = Pair(new Vector3(0, 1.51f));
         Spawn(rider, mount);
         GameObject camera = Box("Camera", new Vector3(10, 0, -10), new Vector2(40, 30), true);
@@ -95,6 +100,29 @@
         spawner.rightSpawn.position = new Vector3(28, 1.51f);
     }
 
+    /// <summary>
+    /// A floor made of the given spans, each running from its x to its y along the x axis with its top at height 0,
+    /// on the ground layer, and a kill zone under every gap between two neighbouring spans. The spans go left to
+    /// right and may touch but not overlap; touching spans leave no gap and so no kill zone.
+    /// </summary>
+    public static GameObject[] Course(params Vector2[] spans)
+    {
+        if (spans == null || spans.Length == 0)
+            throw new ArgumentException("A course needs at least one span.", nameof(spans));
+        var floor = new GameObject[spans.Length];
+        for (int i = 0; i < spans.Length; i++)
+        {
+            Vector2 span = spans[i];
+            if (span.y <= span.x)
+                throw new ArgumentException($"Span {i} ends at {span.y}, not after its start at {span.x}.", nameof(spans));
+            if (i > 0 && span.x < spans[i - 1].y)
+                throw new ArgumentException($"Span {i} starts at {span.x}, before span {i - 1} ends at {spans[i - 1].y}.", nameof(spans));
+            floor[i] = Floor(span.x, span.y);
+            if (i > 0 && span.x > spans[i - 1].y) Pit(spans[i - 1].y, span.x);
+        }
+        return floor;
+    }
+
     static T Body<T>(string name, string tag, Vector3 at) where T : PhysicsObject
     {
         GameObject go = Box(name, at, Vector2.one);
@@ -117,6 +145,21 @@
         Host.Set(hud, "moveButtons", new[] { new GameObject("MoveLeft"), new GameObject("MoveRight") });
     }
 
+    /// <summary>One piece of floor from x <paramref name="from"/> to <paramref name="to"/>, its top at height 0, on the ground layer.</summary>
+    public static GameObject Floor(float from, float to)
+    {
+        GameObject floor = Box("Ground", new Vector3((from + to) / 2, FloorTop - FloorThickness / 2), new Vector2(to - from, FloorThickness));
+        floor.layer = Ground;
+        return floor;
+    }
+
+    /// <summary>The kill zone that fills the gap from x <paramref name="from"/> to <paramref name="to"/> below the floor.</summary>
+    public static KillZone Pit(float from, float to)
+    {
+        return Box("KillZone", new Vector3((from + to) / 2, KillZoneTop - KillZoneDepth / 2), new Vector2(to - from, KillZoneDepth), true)
+            .AddComponent<KillZone>();
+    }
+
     public static GameObject Box(string name, Vector3 at, Vector2 size, bool isTrigger = false)
     {
         var go = new GameObject(name) { tag = name };
